The scenario tests check only part of what the keyboard and the arrange commands do. For key movement, only Right, Home and PageDown are covered, so Left, Up, Down, End and PageUp could break without any test failing. The vertical arrange checks two of its three clocks. The overlapping row checks only its first two clocks. I want these cases covered as well: all four arrow directions, the two remaining edge snaps, the whole column, and an equal gap between every pair of neighbours in the overlapping row.

Right now the key test places the clock at (300,300), selects it and presses Right. It expects (305,300). It then presses Home and PageDown and checks that the left and bottom edges reach Clock.ScreenBounds. Nothing checks the other three arrows or the other two snap keys, so five of the eight movement keys named here have no test.

Each arrow check needs the same known start. The cleanest way to give it one is a small static helper beside Key. It sets the clock's location, presses one key through Key and returns the new location. Each arrow then takes one line: start at (300,300), press the key and compare the result. Without the helper I would write the three steps out three times, or chain the moves and work out the running position in my head. Chaining is fragile: a wrong step in one direction would throw off every later check and hide which key failed. With a fixed start, Left must give (295,300), Up (300,295) and Down (300,305), the same 5-pixel step the existing comment gives for Right.

For the snaps I follow the pattern that is already there. Home goes to the left edge and PageDown to the bottom edge, so End should go to the right edge and PageUp to the top edge. I press them after the existing two, so the clock is already at the bottom. After End I check that the right edge equals ScreenBounds.Right and that the bottom edge is still at ScreenBounds.Bottom. After PageUp I check the top edge and that the right edge has not moved. That also pins down that a snap changes only its own axis. The arrow checks come before the Home check, and the clock is left at (300,305). That does not matter, because Home snaps to the left edge whatever the starting x, and the existing asserts after it read only edges.

The vertical arrange test sets three clocks at tops 50, 200 and 500, but it checks only clocks[2] at (700,50) and clocks[0] directly below it. The clock that starts lowest, clocks[1] at (100,500), is never checked. It should end at x 700 and y 50 plus the heights of clocks[2] and clocks[0]. That one assertion shows that the column really takes in every clock and not just the first two. It also shows that the x of a clock which started 600 pixels to the left is brought into line. The comment above the call gets the third clock added so it stays true.

In the overlapping row, the test computes the gap as (bounds width − total width)/(count − 1). It checks that the first clock is at 0 and the second at its width plus the gap. The comment promises one equal gap across the whole row, but only the first pair is tested. I loop from index 2 to the end of the clocks sorted by Left and check that each Left equals the previous clock's Right plus the gap. The existing comment's example is a 1920-wide screen with ten 200-wide clocks, so the gap is −8. The second clock starts at 192, so its Right is 392 and the third clock must start at 384, then 576, and so on. A version that spread the remainder unevenly, or stopped overlapping partway along, would now fail.

I drop no check and loosen none; every existing assertion stays exactly as it is. The helper is private to the test class and only calls Key, which already goes through Ui.Call with "OnKeyDown". So it brings in no new dependency and no new string name that a rename in Clock could break.

One edge case is the integer gap itself. The loop compares with the same truncated value the test already computes, so it expects equal steps and not a row that ends exactly on the right edge. That is what "one equal gap" in the comment says.

Another edge case is that the arrow checks depend on the clock still being selected. The helper changes only the location, so the Selected flag set earlier stays on for every press.

@@ -33,6 +33,17 @@
 	static void Key(Clock clock, Keys key)
 	{
 		Ui.Call(clock, "OnKeyDown", new KeyEventArgs(key));
+	}
+
+	/// <summary>
+	/// Puts the clock at start, presses key once and returns where the clock ends up, so each key
+	/// is checked from the same known position rather than from wherever the last key left it.
+	/// </summary>
+	static Point MovedBy(Clock clock, Point start, Keys key)
+	{
+		clock.Location = start;
+		Key(clock, key);
+		return clock.Location;
 	}
 
 	[Fact]
@@ -100,12 +111,24 @@
 			// Right moves a selected clock by 5 pixels, from x 300 to 305.
 			Key(clock, Keys.Right);
 			Assert.Equal(new Point(305, 300), clock.Location);
+			// The other arrows move it by the same 5 pixels in their own directions.
+			Assert.Equal(new Point(295, 300), MovedBy(clock, new Point(300, 300), Keys.Left));
+			Assert.Equal(new Point(300, 295), MovedBy(clock, new Point(300, 300), Keys.Up));
+			Assert.Equal(new Point(300, 305), MovedBy(clock, new Point(300, 300), Keys.Down));
 			// Home and PageDown are expected to snap the clock to the left and bottom edges of
 			// Clock.ScreenBounds.
 			Key(clock, Keys.Home);
 			Assert.Equal(Clock.ScreenBounds.Left, clock.Left);
 			Key(clock, Keys.PageDown);
 			Assert.Equal(Clock.ScreenBounds.Bottom, clock.Bottom);
+			// End and PageUp are expected to snap it to the right and top edges, and each snap
+			// leaves the other axis where the previous one put it.
+			Key(clock, Keys.End);
+			Assert.Equal(Clock.ScreenBounds.Right, clock.Right);
+			Assert.Equal(Clock.ScreenBounds.Bottom, clock.Bottom);
+			Key(clock, Keys.PageUp);
+			Assert.Equal(Clock.ScreenBounds.Top, clock.Top);
+			Assert.Equal(Clock.ScreenBounds.Right, clock.Right);
 
 			clock.Location = new Point(300, 300);
 			// The drag starts at (10,10) and moves to (60,30), so the clock shifts by (50,20),
@@ -158,11 +181,12 @@
 			clocks[0].Location = new Point(400, 200);
 			clocks[1].Location = new Point(100, 500);
 			clocks[2].Location = new Point(700, 50);
-			// The column is ordered by top edge (50, 200, 500), so clocks[2] stays at (700,50) and
-			// clocks[0] sits directly below it.
+			// The column is ordered by top edge (50, 200, 500), so clocks[2] stays at (700,50),
+			// clocks[0] sits directly below it and clocks[1] below that, pulled across to x 700.
 			main.ArrangeVertically();
 			Assert.Equal(new Point(700, 50), clocks[2].Location);
 			Assert.Equal(new Point(700, 50 + clocks[2].Height), clocks[0].Location);
+			Assert.Equal(new Point(700, 50 + clocks[2].Height + clocks[0].Height), clocks[1].Location);
 
 			// Adds clocks of equal width until their total width exceeds the screen width, so a
 			// touching row can no longer fit.
@@ -178,6 +202,10 @@
 			int gap = (Clock.ScreenBounds.Width - all.Sum(c => c.Width)) / (all.Length - 1);
 			Assert.Equal(0, all[0].Left);
 			Assert.Equal(all[0].Width + gap, all[1].Left);
+			// Every later clock keeps the same gap to the one before it, up to the last; in the
+			// example above the third clock starts at 392 - 8 = 384.
+			for (int i = 2; i < all.Length; i++)
+				Assert.Equal(all[i - 1].Right + gap, all[i].Left);
 
 			all[1].Location = new Point(5000, 5000);
 			// A clock far off screen is expected back inside the bounds and horizontally centred
